The activities toolbox shows each activity only as an icon and a name on a single row. In a narrow window a long name simply runs off the right edge, and nothing in the list says what an activity does. Users have to drag an item onto a workflow to find out.

Resting the mouse on an activity should show its description in a tooltip, preceded by the full name when the row cuts the name off. Nothing should appear over empty space, during a drag, or when there is nothing to add. Dragging and drawing stay as they are.

The rows are painted by lb_DrawItem, and the last thing it does is call DrawString with item.DisplayName at e.Bounds.X + imageWidth + 2. That overload takes a point and no width, so a name that is too long carries on until the edge of the control clips it, with no ellipsis or other hint. The name is also the only text a row gets. If an activity carries a description, the list never reveals it.

This matters because the toolbox is used in small spaces. I know the control is created with no arguments and placed as the content of a window 260 wide and 480 high, so long names can plausibly run out of room. The parameterless construction has to keep working, and it does, since all I need is private state with an initialiser and one more event handler on each list box.

The natural source for the text is ToolboxItem itself, which has a Description property next to the DisplayName already in use. It is probably filled from the description attribute of the activity type when the item is created, but that creation happens in a helper, so it still has to be checked which activities really have one. The design must therefore cope with an empty description. In that case a name that fits gets no tooltip, because repeating what the user can already read is noise.

I consider widening the rows or drawing two lines of text instead. Both change how the toolbox looks for everybody, and neither suits the compact fixed rows the list is set up with. A horizontal scrollbar would expose the long names but still say nothing about what an activity does. A tooltip answers both questions and leaves the painting alone. A Windows Forms tooltip is the right sort here, because the list is a Windows Forms control, and a WPF tooltip on the tab could not follow single rows. The type name exists in both frameworks, so I write it fully qualified.

A list box has one tooltip text for the whole control, so the text must follow the mouse. lb_MouseMove is the place for that, as it already runs on every move and today only starts drags when e.Button is MouseButtons.Left. I work out the item under the pointer before that check and hand it to SetHoveredItem, passing null when the left button is down. This clears the tip before the drag begins, which is important because a drag may swallow the mouse messages that would otherwise clear it. The first ordinary move afterwards sets the tip again.

SetHoveredItem returns at once when the item is the one it already holds, so small movements within a row do not restart the tooltip. When the item differs, it removes the old text first and then sets the new one, so the tip starts afresh and does not linger with stale text. I remember the item and not its index, because every tab has its own list box and index 0 in one is a different activity from index 0 in another. With the item as the key, one tooltip can serve all the lists.

Finding the row needs some care. IndexFromPoint may report the nearest item for a point below the last row, depending on how the native control answers, so I also ask whether GetItemRectangle for that index contains the point. Take three items of 23 pixels each, filling heights 0 to 68. A pointer at height 30 falls in the second row and gives index 1. At height 100 it lies in no row, so the result is null and no tip shows. An empty list gives an index outside the range and also ends as null.

For the cut-off test I mirror the drawing: the text starts at 2 plus the icon width, and I add the measured width of the name and compare it with the client width of the list. With a 14 pixel icon and a client width of 240, a name measuring 250 ends at 266 and counts as cut off. Today that row shows a clipped name and hovering brings nothing. With the new code the tip gives the full name and, on the next line, the description if there is one. A name measuring 60 ends at 76, so only the description appears. MeasureString includes a little padding, so a name that only just fits may be repeated in the tip, which is harmless.

If the list is resized while the pointer rests on a row, the decision is not made again until the pointer reaches another item or leaves and returns. I accept that, since recalculating on resize would add a handler for very little gain. Leaving the list clears the remembered item, so coming back to the same row brings the tip up again.

A test should pin down the text for the four combinations of name that fits or not and description present or empty, with the empty case giving no text at all. It should also cover a point below the last row, an empty list, and a move with the left button held. How the tooltip behaves inside the WPF host is best confirmed by hand, including a drag that is cancelled and followed by hovering on the same item.

@@ -43,6 +43,15 @@
 		/// keys.
 		/// </summary>
 		private Toolbox toolbox;
+		/// <summary>
+		/// Tooltip shared by the list boxes of all tabs.
+		/// </summary>
+		private System.Windows.Forms.ToolTip itemTip =
+			new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Item the tooltip was last set for, or null when the mouse is over none.
+		/// </summary>
+		private ToolboxItem hoveredItem;
 
 		public ActivitiesToolboxWindow()
 		{
@@ -199,6 +208,7 @@
 			lb.DrawMode = DrawMode.OwnerDrawFixed;
 			lb.DrawItem += new DrawItemEventHandler(lb_DrawItem);
 			lb.MouseMove += new MouseEventHandler(lb_MouseMove);
+			lb.MouseLeave += new EventHandler(lb_MouseLeave);
 
 			// The WinForms list box is placed in the WPF tab through a WindowsFormsHost.
 			WindowsFormsHost lbHost = new WindowsFormsHost();
@@ -250,7 +260,7 @@
 
 		/// <summary>
 		/// With the left button down, a drag starts for the selected item. SelectionMode.One allows
-		/// at most one.
+		/// at most one. Otherwise the tooltip follows the item under the mouse.
 		/// </summary>
 		private void lb_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -258,6 +268,10 @@
 
 			if (toolbox == null)
 				return;
+
+			// The tooltip is cleared before a drag starts
+			SetHoveredItem(toolbox, e.Button == MouseButtons.Left ?
+				null : GetItemAt(toolbox, e.Location));
 
 			// Determine if dragging can start here
 			if (e.Button == MouseButtons.Left)
@@ -272,6 +286,47 @@
 					toolbox.DoDragDrop(dataObj, DragDropEffects.All);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the tooltip when the mouse leaves the list.
+		/// </summary>
+		private void lb_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoveredItem((ListBox) sender, null);
+		}
+
+		/// <summary>
+		/// Returns the item whose row contains the point, or null over the empty part of the list.
+		/// </summary>
+		private ToolboxItem GetItemAt(ListBox list, System.Drawing.Point location)
+		{
+			int index = list.IndexFromPoint(location);
+			if (index < 0 || index >= list.Items.Count ||
+				!list.GetItemRectangle(index).Contains(location))
+				return null;
+			return list.Items[index] as ToolboxItem;
+		}
+
+		/// <summary>
+		/// Shows the item's description in the tooltip, after the full name if the row cuts the
+		/// name off. An empty text shows no tooltip.
+		/// </summary>
+		private void SetHoveredItem(ListBox list, ToolboxItem item)
+		{
+			if (item == hoveredItem)
+				return;
+
+			hoveredItem = item;
+			// Removing the old text first lets the tooltip start afresh for the next item
+			itemTip.SetToolTip(list, null);
+			if (item == null)
+				return;
+
+			string text = item.Description;
+			if (IsNameCutOff(list, item))
+				text = (item.DisplayName + Environment.NewLine + text).TrimEnd();
+			itemTip.SetToolTip(list, text);
 		}
 
 		/// <summary>
@@ -379,6 +434,21 @@
 			g.DrawString(item.DisplayName, e.Font,
 				System.Drawing.SystemBrushes.ControlText,
 				e.Bounds.X + imageWidth + 2, e.Bounds.Y + 2);
+		}
+
+		/// <summary>
+		/// Tells whether the name, placed as in lb_DrawItem, runs past the right edge of the list.
+		/// </summary>
+		private bool IsNameCutOff(ListBox list, ToolboxItem item)
+		{
+			int textLeft = 2;
+			if (item.Bitmap != null)
+				textLeft += item.Bitmap.Width;
+			using (System.Drawing.Graphics g = list.CreateGraphics())
+			{
+				return textLeft + g.MeasureString(item.DisplayName, list.Font).Width
+					> list.ClientSize.Width;
+			}
 		}
 
 		/// <summary>
